Carrier scheduling only follows the carrier's Sch_Used setting as it was when the schedule started. A carrier switched to USED later never gets jobs until the application restarts. A carrier switched away from USED keeps taking jobs as if nothing changed. Operators need enabling and disabling a carrier to take effect while the schedule is running, without a restart.

Today InitSchedule filters sql.Carrier.All down to carriers whose Sch_Used equals USED and starts one _CarrierTransfer loop for each of them. That filter runs only once, from the form's constructor. Inside the loop, the carrier row is re-read every round, but only State is checked against RUN, and Sch_Used is compared only with Stage, never with USED. This causes two problems. A carrier that is not USED at startup has no loop at all, so setting it to USED does nothing. A carrier that is USED at startup keeps its loop forever, so setting it to anything else still lets it pull jobs from ListNextJobs and drive the PLC handshake. The comment above the filter even admits the first half.

Re-running InitSchedule is not a real option. Nothing calls it again, and calling it would start a second JobSchedule and JobTimeout and duplicate the loops of carriers that already have one. The simpler way is to decide per round instead of at startup. InitSchedule will start a loop for every carrier. Each loop will check Sch_Used on the row it already re-reads at the top of the round, and take no jobs unless the value is USED. The skip uses continue inside the try, so the finally still waits 500 ms and a disabled carrier does not busy-loop. The check sits before the RUN check and before the MOVE_GAP_REQ read and write, so a disabled carrier neither floods the RUN log line nor touches its PLC words. The existing comment about the re-read is widened to mention both checks.

A carrier can also be switched off while its job list is being walked, and the list may hold several jobs. The inner re-read of the carrier, the one just before the RUN wait check, gets the same Sch_Used test. If it fails, the loop logs and breaks. At that point JobState has not been set and no PLC bit has been raised, so breaking there leaves nothing half done. A job already in its handshake finishes normally. Only later jobs in the list are held back, and the next round's top check keeps them held while the carrier stays off.

Stage carriers behave as before. They never got a loop, and now they get one that skips every round because Stage is not USED. So the Stage exclusion in the branch around CarrierFromMove no longer applies to any carrier, since the inner check requires USED first. The file header comment also says loops are started only for USED carriers, and that has to be reworded. A test should pin down that a carrier switched to USED after startup starts receiving jobs. It should also pin down that a carrier switched away from USED mid-list stops before the next job's JOB_START_REQ.

As an example, take a carrier whose Sch_Used is not USED at startup and is later set to USED while the machine is in auto. Under the present lines it has no loop, so its jobs never run. Under the new lines its loop notices the change within one 500 ms round and calls ListNextJobs. Now take a USED carrier that is switched off between two jobs of a list. Under the present lines the second job starts anyway. Under the new lines the inner check breaks with the log line, and later rounds skip the carrier until it is USED again.

@@ -1,7 +1,7 @@
 /*
  * Runs the automatic carrier schedule for the form. InitSchedule starts one worker loop for each
- * carrier whose Sch_Used is USED, plus the JobSchedule and JobTimeout loops. While the PLC is
- * connected and the machine is in auto, each carrier loop reads that carrier's next jobs from
+ * carrier, plus the JobSchedule and JobTimeout loops. While the PLC is connected, the machine is
+ * in auto and the carrier's Sch_Used is USED, each carrier loop reads that carrier's next jobs from
  * ISchedule and runs them in order through a bit handshake with the PLC: write the job words,
  * raise a start request, wait for the equipment's completion bits, then acknowledge the end.
  * Carrier, tank, schedule and history rows in sql are the state the loops share, and plc carries
@@ -33,9 +33,9 @@
     {
         public void InitSchedule()
         {
-            // Only carriers flagged USED get a worker. A carrier enabled later gets no loop until
-            // InitSchedule runs again.
-            List<Carrier> carriers = sql.Carrier.All.Where(x => x.Sch_Used == Carrier.E_CAR_SCH_USED.USED).ToList();
+            // Every carrier gets a worker. The loop checks Sch_Used each round, so a carrier
+            // switched to or from USED while the schedule runs needs no restart.
+            List<Carrier> carriers = sql.Carrier.All.ToList();
             carriers.FwEach(x =>
             {
                 // Each carrier gets its own _CarrierTransfer loop. The loops never return, so
@@ -101,9 +101,17 @@
 
                     if (sql.Machine.IsAuto())
                     {
-                        // Re-reads the row so the RUN check sees the current state rather than the
-                        // copy passed in at startup.
+                        // Re-reads the row so the Sch_Used and RUN checks see the current state
+                        // rather than the copy passed in at startup.
                         c = sql.Carrier[c.ID];
+
+                        // A carrier not set to USED takes no jobs this round. Its loop keeps
+                        // polling, so switching it back to USED resumes scheduling.
+                        if (c.Sch_Used != Carrier.E_CAR_SCH_USED.USED)
+                        {
+                            continue;
+                        }
+
                         if (c.State == Carrier.E_CAR_STATE.RUN)
                         {
                             logger.I("Car State={0}", string.Join(",", c));
@@ -159,6 +167,15 @@
                                 // Re-read again because other loops may have changed the carrier
                                 // since the top of the round.
                                 c = sql.Carrier[c.ID];
+
+                                // A carrier switched away from USED during the round starts no
+                                // further jobs. The rest of the list stays untouched.
+                                if (c.Sch_Used != Carrier.E_CAR_SCH_USED.USED)
+                                {
+                                    logger.I("Car={0} Lot={1} MaterialID={2} Sch_Used={3}, job list stopped", c.ID, x.LotID, x.MaterialID, c.Sch_Used);
+                                    break;
+                                }
+
                                 if (c.State == Carrier.E_CAR_STATE.RUN)
                                 {
                                     logger.I("Car={0} Lot={1} MaterialID={2},Carrier is Run(Wait), Unit={3}, CarPos={4}, AssignTime={5}, OutTime={6}, MoveSec={7} CarState={8}", c.ID, x.LotID, x.MaterialID, x.TankID, c.Location, x.CarAssignTime, x.OutTime, x.OutMoveSec, c.State);
